Once "登录角色" opens the browser, there is no way to back out. If the user closes the browser tab or signs in with the wrong account, the app keeps waiting for the callback for up to five minutes. During that time it shows the busy text, and a second click on login does nothing. After a timeout, the paste-URL panel and its session stay around until a pasted URL succeeds.

Users need a way to abandon the current sign-in at any point. It should stop the wait, close the manual panel, drop the pending session and report that the login was cancelled, so that a fresh attempt starts clean.

Today LoginAsync does several things before it starts the local-callback wait. It sets IsBusy, shows the manual panel, clears ManualRedirectUrl, replaces _loginCts and creates _pendingSession. It then awaits LoginWithLocalCallbackAsync with a five-minute limit and the _loginCts token. The only code that ever cancels _loginCts is CompleteManualLoginAsync, and it does so after a pasted URL succeeds. So the token exists but the user cannot reach it.

If the user gives up in the browser, the method sits in that await until the timeout. For that whole time IsBusy is true, and the guard near the top of LoginAsync makes every further login click return at once. In practice a user who closes the tab by mistake is locked out of signing in for five minutes.

The timeout path has a smaller version of the same gap. The finally block keeps the session when timedOut is true, so a pasted URL can still finish it. It does not touch ShowManualLogin, so the panel stays open. The OperationCanceledException branch and the generic exception branch do not hide it either. In this class only OnLoginSucceeded sets ShowManualLogin to false. A user who decides not to finish the login is left with an open panel and a live session. That session also keeps CompleteManualLoginCommand enabled, whose CanExecute is just _pendingSession != null.

What I want is one command that means "abandon this sign-in" and works in both phases. During the wait, it cancels _loginCts. LoginAsync then ends through its existing catch for OperationCanceledException, and that branch's finally already clears IsBusy and BusyText. Because timedOut is false on that path, the finally also nulls the session. After a timeout nothing is awaiting, so the command only has to drop the kept session. In both cases it hides the manual panel, empties the pasted text and sets a status message.

The code suggests another route: reuse the IsBusy guard and let a second click on login restart the flow. That would hide the problem rather than answer it. A restart still has no way out, and it would mean disposing a token source that a live await is watching. A CancelInit-style pattern is also already in the file for the static data work. There, CancelInitCommand is enabled only while IsInitializing and simply cancels the sources. Mirroring that for login keeps the two cancel paths consistent.

The command's CanExecute is IsBusy || _pendingSession != null. IsBusy covers the wait, and the session covers the time after a timeout. When neither is set there is nothing to abandon, for example after a successful login or before the first one.

Keeping CanExecute fresh is the part that needs care. IsBusy has a plain SetProperty setter and raises nothing for commands. The session is a field. However, every place that changes either one is already followed by CompleteManualLoginCommand.RaiseCanExecuteChanged(). That happens right after Begin in LoginAsync, at the end of its finally, and after a pasted URL succeeds in CompleteManualLoginAsync. In the finally, IsBusy = false comes before the session line and before the raise, so one raise at that point sees the final state.

So I introduce a small helper that raises both commands, and I call it at those three points instead of the single raise. The new cancel method calls it as well. I prefer this to making the IsBusy setter raise. That setter would fire while _pendingSession is still about to change, so the raise at the end would be needed anyway.

The cancel method reads IsBusy first, so it knows which phase it is in. It wraps _loginCts?.Cancel() in an empty catch, as CancelInit does, because a registered callback could throw. It then sets _pendingSession to null, clears ManualRedirectUrl, sets ShowManualLogin to false and raises both commands. Finally it writes one of two status texts: "已取消登录。" when a wait was running, or a hint to click login again when only a timed-out session was dropped. It also logs an info line. Cancelling an old _loginCts after a timeout or a finished login is harmless, because nothing listens to it any more. The next LoginAsync disposes it and creates a new one.

There is one ordering subtlety during the wait. The cancel method clears the session synchronously. The continuation of LoginAsync runs later on the dispatcher and sets the session to null again, then raises again. Both steps are idempotent, and the finally does not touch StatusMessage, so the cancel message stays visible. The OperationCanceledException branch is still empty, but now two sources reach it: a pasted URL that succeeded, and a user cancel. In both, the caller has already written the status, so I only add a comment saying why the branch stays silent.

The edge I accept is a cancel while CompleteManualLoginAsync is inside LoginWithPastedUrlAsync. That method already received the session as an argument, so clearing the field does not stop the exchange. If the exchange succeeds, OnLoginSucceeded still signs the character in. Its own _loginCts?.Cancel() then hits an already-cancelled source, and its final raise refreshes both commands. I think that outcome is acceptable: the user pasted a valid URL, and discarding a token the SSO service has already issued would be worse. A server switch during a pending login is a separate question that I leave alone here.

Here is an example, with the user clicking login and then closing the browser. Under the present lines, IsBusy stays true until the five-minute limit, while BusyText reads "等待浏览器授权…" only until the two-second timer next refreshes the status bar. Login clicks in between return immediately. After the timeout, the status shows the timeout text and the panel stays open with the session kept. Under the new lines, the cancel command is enabled from the moment Begin returns. One click cancels the token and ends LoginAsync through the silent branch, and its finally clears IsBusy and the session. The panel closes, the status reads "已取消登录。", and the next login click starts a new session straight away.

A second example: after a timeout, the user presses cancel. IsBusy is already false, so the method only nulls the kept session, hides the panel and shows the hint to log in again. CompleteManualLoginCommand becomes disabled because its condition is now false, and the cancel command disables itself for the same reason.

Tests should pin down three things. First, the cancel command is disabled before any login and after a successful one, and enabled both during the wait and after a timeout. Second, cancelling during the wait leaves IsBusy false, the session null, ShowManualLogin false and the status at the cancel text. Third, a pasted-URL success still cancels the browser wait exactly as it does today, without showing the cancel message. I also update the documentation on _pendingSession and LoginAsync so that the new way out is described there.

@@ -48,7 +48,8 @@
     private string _refreshButtonText = "刷新缓存";
     /// <summary>
     /// Created by LoginAsync and consumed by CompleteManualLoginAsync; being non-null is what
-    /// enables CompleteManualLoginCommand.
+    /// enables CompleteManualLoginCommand and, together with IsBusy, CancelLoginCommand.
+    /// CancelLogin drops it when the user abandons the sign-in.
     /// </summary>
     private PkceSession? _pendingSession;
     /// <summary>
@@ -246,7 +247,10 @@
     public RelayCommand CancelInitCommand => _cancelInitCommand ??= new RelayCommand(CancelInit, () => IsInitializing);
     public RelayCommand OpenDataFolderCommand => _openFolderCommand ??= new RelayCommand(() => SettingsVm.OpenDataFolderCommand.Execute(null));
     public AsyncRelayCommand RefreshCommand => _refreshCommand ??= new AsyncRelayCommand(RefreshCacheAsync, () => !IsInitializing);
-
+    // Enabled while the browser wait runs and while a timed-out session is still kept for pasting.
+    public RelayCommand CancelLoginCommand => _cancelLoginCommand ??= new RelayCommand(CancelLogin, () => IsBusy || _pendingSession != null);
+
+    private RelayCommand? _cancelLoginCommand;
     private RelayCommand? _openFolderCommand;
     private AsyncRelayCommand? _refreshCommand;
     private RelayCommand? _cancelInitCommand;
@@ -472,8 +476,46 @@
     }
 
     /// <summary>
+    /// Abandons the sign-in that LoginAsync started. While the browser wait runs, its source is
+    /// cancelled and LoginAsync ends through its silent OperationCanceledException branch, whose
+    /// finally clears IsBusy and the session; after a timeout only the kept session is left, so
+    /// dropping it here is all that remains. Either way the manual panel is closed and the pasted
+    /// text cleared, so the next login starts from a clean state. Any exception thrown by Cancel,
+    /// such as one from a registered callback, is swallowed.
+    /// </summary>
+    private void CancelLogin()
+    {
+        var waiting = IsBusy;
+        try
+        {
+            _loginCts?.Cancel();
+        }
+        catch
+        {
+        }
+
+        _pendingSession = null;
+        ManualRedirectUrl = string.Empty;
+        ShowManualLogin = false;
+        RaiseLoginCommandsChanged();
+        StatusMessage = waiting ? "已取消登录。" : "已放弃本次授权，可以重新点击「登录角色」。";
+        EveLog.Info("用户取消了角色登录。");
+    }
+
+    /// <summary>
+    /// Both login commands depend on IsBusy and the pending session, so they are re-raised
+    /// together after either one changes.
+    /// </summary>
+    private void RaiseLoginCommandsChanged()
+    {
+        CompleteManualLoginCommand.RaiseCanExecuteChanged();
+        CancelLoginCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Without a client_id a setup dialog is shown and the view jumps to the settings module. The
     /// client_id check comes before the IsBusy guard, which stops a second concurrent login.
+    /// CancelLoginCommand can abandon the wait, or the session kept after a timeout.
     /// </summary>
     private async Task LoginAsync()
     {
@@ -507,7 +549,7 @@
         _loginCts?.Dispose();
         _loginCts = new CancellationTokenSource();
         _pendingSession = _context.Sso.Begin(EsiScopes.Default);
-        CompleteManualLoginCommand.RaiseCanExecuteChanged();
+        RaiseLoginCommandsChanged();
         var timedOut = false;
         try
         {
@@ -530,6 +572,8 @@
         }
         catch (OperationCanceledException)
         {
+            // Reached when a pasted URL succeeded or the user cancelled the login; both have
+            // already written the status, so nothing is reported here.
         }
         catch (Exception ex)
         {
@@ -544,7 +588,7 @@
             // After a timeout the session stays, so the pasted redirect URL can still complete it;
             // otherwise it lives only while this method awaits.
             if (!timedOut) _pendingSession = null;
-            CompleteManualLoginCommand.RaiseCanExecuteChanged();
+            RaiseLoginCommandsChanged();
         }
     }
 
@@ -576,7 +620,7 @@
             // The used session is dropped here, as LoginAsync keeps it after a timeout.
             _loginCts?.Cancel();
             _pendingSession = null;
-            CompleteManualLoginCommand.RaiseCanExecuteChanged();
+            RaiseLoginCommandsChanged();
         }
         catch (Exception ex)
         {
